Training levels can only be read and removed one workout at a time. Code that handles a list of workouts has to issue one query per workout to get their levels, and to delete them it needs a parameter object with the id already set for each one. Please make it possible to fetch the stored levels for a set of workout ids in a single query, with each level traceable to its workout, and to delete the levels for a set of ids in a single statement. Workouts without a stored level should simply be absent from the result, and an empty set should touch nothing. Existing single-workout calls must keep working as they do.

Everything this class does against the database today is scoped to one workout. LoadFromDB takes a session and a single workoutId and hands back a single TrainingslevelParamSet. DeleteFromDb is an instance method that takes only the session and builds its condition from the WorkoutId field of the object it is called on. The header comment spells out the consequence: a save or a load must have filled that field first. For one workout that is fine, but for a list it is awkward.

Take a caller holding the ids a1 and a2. To get both levels it calls LoadFromDB twice, and the number of queries grows with the list. To remove both, it needs two objects, each with WorkoutId set, and two deletes. If it forgets to set the field, EscapeSqlValue returns null for null, the concatenation treats that as empty, and the condition becomes WorkoutId='' rather than anything that names the intended workout. The cause is simply that no entry point accepts several ids.

I want two static methods that take the ids as arguments: one that loads and one that deletes. For the load, a dictionary keyed by workout id is the right shape, because a plain list would leave every caller to match rows to workouts again. With a1 and a2 as input, where only a1 has a row, the new load sends the single condition WorkoutId IN ('a1','a2') and returns one entry under a1. The absence of a2 plays the part that a null result plays for a single load, and the caller can test for it with TryGetValue.

The simplest alternative is a loop inside the class that calls the single-id methods. It would tidy up the calling code but keep one round trip per workout, which is the cost I am trying to remove. Chaining equality tests with OR would also fit in one query, but an IN list is shorter and stays a single predicate, so it cannot change meaning if the data layer ever combines the condition with something else. The existing methods already hand the data layer a textual condition, so IN probably goes through unchanged; it still has to be checked against the database actually in use.

I give the new methods their own names instead of overloading the existing ones. An overload of LoadFromDB taking a sequence of strings beside the one taking a string would make a call with a literal null ambiguous at compile time. That is an unlikely call, but distinct names avoid the question altogether, and they make it obvious at the call site that a set is being handled. The signatures of LoadFromDB, SaveToDb and DeleteFromDb stay as they are, and so do the conditions they send.

Empty input needs deliberate treatment. An IN with nothing between the parentheses is a syntax error in many databases, and an absent condition might be read as matching every row, which would be disastrous for a delete. So the shared condition builder returns null when there are no ids, and both methods stop there before they reach the data layer: the load returns an empty dictionary and the delete does nothing. A null sequence is a different matter. It is a programming mistake, and the LINQ call rejects it with an ArgumentNullException, which I am content to leave.

Repeated ids are collapsed before the condition is built, so a1, a1, a2 yields the same text as a1, a2. Each id goes through EscapeSqlValue exactly as the single-id conditions do, which means an id such as o'b appears as 'o''b' inside the list. Should two rows carry the same workout id, assigning through the dictionary indexer lets the last one win, instead of throwing as Add would. Keys come from the WorkoutId stored in the row, so if the database compares text without regard to case, a caller asking with different casing could miss its entry; ids probably come from one source, so I accept that.

I do not split very long lists into batches. Some databases cap the length of a statement or the size of an IN list, but I have no limit to work from, and an arbitrary number here would be a guess. Besides the methods themselves, the file needs the generic collections and LINQ namespaces, and the header comment should mention the new operations, since it currently presents the id held in the object as the only way to delete.

Tests should pin down a load of two ids where one has no row, checking both the key and the level of the entry that comes back. An empty list should produce an empty dictionary and no call to the data layer, and the same empty list passed to the delete should leave every row in place. A delete of two ids out of three should keep the third. One id containing a quote and one list with a repeated id would cover the condition text.

@@ -3,8 +3,11 @@
  * level to an XML attribute. The constructor registers the type with the data layer. SaveToDb
  * replaces the workout's rows by deleting before inserting, and LoadFromDB reads them back.
  * DeleteFromDb matches on the id already held in WorkoutId, so SaveToDb or a load must have set
- * that field first.
+ * that field first. LoadManyFromDB and DeleteManyFromDb take the workout ids as arguments instead
+ * and handle all of them with a single statement.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using EvmeVio.Application.Database;
 using EvmeVio.Application.Database.Attributes;
@@ -44,6 +47,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the training levels of several workouts with one query, keyed by workout id.
+        /// Workouts without a stored level are missing from the result.
+        /// </summary>
+        public static Dictionary<string, TrainingslevelParamSet> LoadManyFromDB(int session, IEnumerable<string> workoutIds)
+        {
+            Dictionary<string, TrainingslevelParamSet> result = new Dictionary<string, TrainingslevelParamSet>();
+
+            string condition = BuildWorkoutsCondition(workoutIds);
+            if (condition == null)
+                return result;
+
+            // If several rows share a workout id, the last returned row wins, as in LoadFromDB.
+            foreach (AbstractDataObject data in EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session, typeof(TrainingslevelParamSet), condition))
+            {
+                TrainingslevelParamSet paramSet = (TrainingslevelParamSet)data;
+                result[paramSet.WorkoutId] = paramSet;
+            }
+
+            return result;
+        }
+
         public static TrainingslevelParamSet LoadFromDB(int session, string workoutId)
         {
             TrainingslevelParamSet result = null;
@@ -71,6 +96,19 @@
         }
 
         /// <summary>
+        /// Deletes the training levels of several workouts with one statement. Without any ids
+        /// nothing is deleted.
+        /// </summary>
+        public static void DeleteManyFromDb(int session, IEnumerable<string> workoutIds)
+        {
+            string condition = BuildWorkoutsCondition(workoutIds);
+            if (condition == null)
+                return;
+
+            EvmeVioApplication.Instance.Datalayer.DeleteDataObjects(session, typeof(TrainingslevelParamSet), condition);
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside the quoted literal, e.g. a'b becomes
         /// a''b; null passes through as null.
         /// </summary>
@@ -79,6 +117,17 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that matches the rows of all given workouts, e.g.
+        /// WorkoutId IN ('a','b'); null if there are no ids, as an empty list is not valid SQL.
+        /// </summary>
+        private static string BuildWorkoutsCondition(IEnumerable<string> workoutIds)
+        {
+            List<string> literals = workoutIds.Distinct().Select(id => "'" + EscapeSqlValue(id) + "'").ToList();
+
+            return literals.Count == 0 ? null : "WorkoutId IN (" + string.Join(",", literals) + ")";
+        }
+
         #endregion Methods
     }
 }
